The read-only fetches in the request helper cannot be abandoned. When a user leaves a page while a card image, order, release or UDF list is still loading, the request keeps running and the page still gets its result. If that request then fails, a "Connection Error" alert can appear on a page that is no longer shown, and null or error results flow into views that are gone.

Pages should be able to cancel these fetches. A cancelled fetch should stop the pending request and tell the caller plainly that it was cancelled. It must not show an alert, log anyone out, or pass as an ordinary failure. Callers that do not cancel must behave exactly as they do today.

Every call in this helper except LogData ends in RequestData. RequestData creates a WebClient, adds the headers and awaits UploadStringTaskAsync. It does not accept a token, and nothing can stop the upload once it has started. The public fetch methods wrap RequestData in their own catch blocks. GetCreditCardImage shows "Unable to retrieve card." for a WebException and the exception message for anything else. GetUDFs, GetReleaseInfo and GetSuccessfulTransactionCount return null for any failure. GetOrderInfo returns a fresh PResultCardOrder. GetReleaseCount turns any failure into Valid = true with Count = 0. GetReleases, GetOrders and GetHolderAccounts return Valid = false with a message.

Those methods take the page as their first argument, and pages are pushed and popped all the time. A page that starts GetCreditCardImage and is then popped has no way to say it no longer wants the answer. The fetch runs to the end. If it fails, page.DisplayAlert is called on a page that has left the navigation stack. If it succeeds, the caller still receives the result and has to work out for itself whether to ignore it. The cause is simply that RequestData has no cancellation path.

I will give RequestData an optional CancellationToken parameter that defaults to default(CancellationToken). The existing RequestData<string> call in CloseRelease and any other two-argument caller still compiles and gets the same behaviour. Inside RequestData I check the token once before any work, so an already-cancelled token sends nothing. I then register webClient.CancelAsync on the token for the duration of the upload. The registration sits in a using block inside the WebClient's using, so it is disposed before the client. A cancel that arrives later therefore never touches a disposed client.

Cancellation can reach the await in two forms. The task wrapper around WebClient normally completes a cancelled upload as a cancelled task, which surfaces as an OperationCanceledException. A cancelled operation can also come back as a WebException with Status RequestCanceled. I handle both. If the token has been cancelled, either form is thrown again as new OperationCanceledException(cancellationToken). The RequestCanceled check comes before the 403 test, so a cancelled request never reaches LogoutAll. It would not anyway, since it has no Response, but the order makes the intent obvious. An OperationCanceledException that arrives while the token is not cancelled is rethrown unchanged. The catch-all rethrow for every other exception type stays as it is.

Next I decide how the public methods report cancellation. One option is to map it onto their existing failure results: Valid = false, null, or Count = 0. That recreates the problem. GetCreditCardImage would have to route it around the alert anyway, and a caller could not tell "the user left" from "the server failed". GetReleaseCount would report zero releases. So each cancellable method gets a catch for OperationCanceledException that rethrows, placed ahead of its WebException and general catches. Only a caller that passed a token can receive that exception, and such a caller is the one that expects it.

I apply this only to the read-only fetches: GetUDFs, GetReleaseCount, GetReleases, GetOrders, GetCreditCardImage, GetReleaseInfo, GetOrderInfo, GetHolderAccounts and GetSuccessfulTransactionCount. I leave out Login, APIVersionCheck, GenerateVirtualCard, GenerateVirtualCardFromRelease, SaveOrderInfo, UpdateReceipt and the password calls. Each of those either changes server state or switches ConfigManager.Offline. Abandoning one mid-flight would leave the outcome unknown to the app, and that is worse than letting it finish.

Each of the nine methods gains the same trailing optional parameter and passes it on to RequestData. Every existing call still compiles unchanged and behaves as before. That includes GetUDFs(this, accountKey, releaseId), GetOrders(page, userId, latitude, longitude) and GetCreditCardImage called with only page, paymentKey and cardId. I prefer the optional parameter to a second overload of each method. Overloads would double the number of signatures for no benefit here.

I do not use exception filters. The file does not use them anywhere, so the token test stays an if inside the catch, matching the existing 403 check. Because the cancellation catch in RequestData is a sibling of the general catch, an OperationCanceledException thrown from inside the WebException handler is not caught again by catch (Exception e). It reaches the caller directly.

Several comments become false and need correcting. GetUDFs says "Any failure yields null". GetSuccessfulTransactionCount repeats that. GetOrderInfo says a failure returns a fresh result. GetReleaseCount says a failed request reads as zero releases. Each now has to exclude cancellation. The comment above the 403 branch stays true. The comment about the missing "d" token stays true as well, since that error still reaches the caller unchanged.

There is also a race. If the token is cancelled after the upload has completed, CancelAsync does nothing, and RequestData goes on to parse the reply and store the cookies. It then returns the model normally. I accept this deliberately. Discarding a completed reply would also discard any Set-Cookie it carried, and the caller can still check its own token after the await if it cares.

Here is one example. A page calls GetCreditCardImage(page, "42", "7", token) and the user backs out while the upload is pending. Today there is no token. If the upload later fails with a WebException, the user sees "Connection Error" / "Unable to retrieve card." on a popped page, and the call returns Valid = false. After the change, the page cancels the token and the upload is aborted. The awaited call throws OperationCanceledException. No alert is shown and LogoutAll is not called. The same call without a token behaves exactly as today.

Here is a second example. GetReleaseCount(page, userId, token) with a token that is already cancelled currently cannot be written at all. Today's nearest equivalent, a failed request, returns Valid = true, Count = 0. With the change, RequestData throws before creating any WebClient, and the call throws OperationCanceledException instead of reporting zero. GetUDFs with a cancelled token throws in the same way instead of returning null.

A test should establish four things. An already-cancelled token makes RequestData throw OperationCanceledException without sending anything. A default token leaves every current result untouched, so failures still give null, Count = 0 or Valid = false as before. GetCreditCardImage with a cancelled token throws rather than calling DisplayAlert. A cancelled request never triggers LogoutAll. The existing reflective test of addRequestHeaders is unaffected, because that method does not change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -122,14 +123,17 @@
 			}
 		}
 
-		public static async Task<PResultUdfs> GetUDFs(BaseContentPage page, string accountId, string releaseId) {
+		public static async Task<PResultUdfs> GetUDFs(BaseContentPage page, string accountId, string releaseId, CancellationToken cancellationToken = default(CancellationToken)) {
 			Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetUDFs");
 			Dictionary<string, object> map = getMap("releaseId", releaseId);
 			map.Add("accountId", accountId);
 			try {
-				return await RequestData<PResultUdfs>(uri, page.SerializeMap(map));
+				return await RequestData<PResultUdfs>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				// Cancellation is not a failure; the caller that cancelled gets the exception.
+				throw;
 			} catch (Exception) {
-				// Any failure yields null, so callers test for null before reading Valid.
+				// Any other failure yields null, so callers test for null before reading Valid.
 				return null;
 			}
 		}
@@ -192,24 +196,28 @@
 			}
 		}
 
-		public static async Task<PResultCount> GetReleaseCount(BaseContentPage page, string userId) {
+		public static async Task<PResultCount> GetReleaseCount(BaseContentPage page, string userId, CancellationToken cancellationToken = default(CancellationToken)) {
 			Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetReleasesCount");
 			Dictionary<string, object> map = getMap("userId", userId);
 			try {
-				PResultCount response = await RequestData<PResultCount>(uri, page.SerializeMap(map));
+				PResultCount response = await RequestData<PResultCount>(uri, page.SerializeMap(map), cancellationToken);
 				// Only Count is copied from the reply. A failed request reads to callers as zero
-				// releases.
+				// releases; a cancelled one throws instead.
 				return new PResultCount { Valid = true, Count = response.Count };
+			} catch (OperationCanceledException) {
+				throw;
 			} catch (Exception e) {
 				return new PResultCount { Valid = true, Count = 0 };
 			}
 		}
 
-		public static async Task<PResultReleases> GetReleases(BaseContentPage page, string userId) {
+		public static async Task<PResultReleases> GetReleases(BaseContentPage page, string userId, CancellationToken cancellationToken = default(CancellationToken)) {
 			Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetReleases");
 			Dictionary<string, object> map = getMap("userId", userId);
 			try {
-				return await RequestData<PResultReleases>(uri, page.SerializeMap(map));
+				return await RequestData<PResultReleases>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				throw;
 			} catch (System.Net.WebException e) {
 				return new PResultReleases { Valid = false, Message = e.Message };
 			} catch (Exception e) {
@@ -217,13 +225,15 @@
 			}
 		}
 
-		public static async Task<PResultCardOrders> GetOrders(BaseContentPage page, string userId, double latitude, double longitude) { 
+		public static async Task<PResultCardOrders> GetOrders(BaseContentPage page, string userId, double latitude, double longitude, CancellationToken cancellationToken = default(CancellationToken)) { 
 			try {
 				Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetOrders");
 				Dictionary<string, object> map = getMap("userId", userId);
 				map.Add("latitude", latitude);
 				map.Add("longitude", longitude);
-				return await RequestData<PResultCardOrders>(uri, page.SerializeMap(map));
+				return await RequestData<PResultCardOrders>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				throw;
 			} catch (System.Net.WebException) {
 				return new PResultCardOrders { Valid = false, Message = page.ConfigManager.ConnectionError };
 			} catch (Exception e) {
@@ -256,12 +266,15 @@
 			}
 		}
 
-		public static async Task<PResultCardImage> GetCreditCardImage(BaseContentPage page, string paymentKey, string cardId) {
+		public static async Task<PResultCardImage> GetCreditCardImage(BaseContentPage page, string paymentKey, string cardId, CancellationToken cancellationToken = default(CancellationToken)) {
 			Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetCreditCardImage");
 			Dictionary<string, object> map = getMap("paymentKey", paymentKey);
 			map.Add("cardId", cardId);
 			try {
-				return await RequestData<PResultCardImage>(uri, page.SerializeMap(map));
+				return await RequestData<PResultCardImage>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				// A cancelled fetch shows no alert; the page that cancelled may already be gone.
+				throw;
 			} catch (System.Net.WebException e) {
 				await page.DisplayAlert("Connection Error", "Unable to retrieve card.", "OK");
 				return new PResultCardImage { Valid = false };
@@ -271,24 +284,28 @@
 			}
 		}
 
-		public static async Task<PResultRelease> GetReleaseInfo(BaseContentPage page, string releaseId) {
+		public static async Task<PResultRelease> GetReleaseInfo(BaseContentPage page, string releaseId, CancellationToken cancellationToken = default(CancellationToken)) {
 			Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetReleaseInfo");
 			Dictionary<string, object> map = getMap("releaseId", releaseId);
 			try {
-				return await RequestData<PResultRelease>(uri, page.SerializeMap(map));
+				return await RequestData<PResultRelease>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				throw;
 			} catch (Exception e) {
 				return null;
 			}
 		}
 
-		public static async Task<PResultCardOrder> GetOrderInfo(BaseContentPage page, string orderId) {
+		public static async Task<PResultCardOrder> GetOrderInfo(BaseContentPage page, string orderId, CancellationToken cancellationToken = default(CancellationToken)) {
 			Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetOrderInfo");
 			Dictionary<string, object> map = getMap("orderId", orderId);
 			try {
-				return await RequestData<PResultCardOrder>(uri, page.SerializeMap(map));
-			} catch (Exception e) {
-				// On failure a fresh result is returned instead of null, so callers can read Valid
-				// without a null check.
+				return await RequestData<PResultCardOrder>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				throw;
+			} catch (Exception e) {
+				// On any failure other than cancellation a fresh result is returned instead of
+				// null, so callers can read Valid without a null check.
 				return new PResultCardOrder();
 			}
 		}
@@ -319,12 +336,14 @@
 			}
 		}
 
-		public static async Task<PResultAccounts> GetHolderAccounts(BaseContentPage page, string holderId, string userId) {
+		public static async Task<PResultAccounts> GetHolderAccounts(BaseContentPage page, string holderId, string userId, CancellationToken cancellationToken = default(CancellationToken)) {
 			try {
 				Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetHolderAccounts");
 				Dictionary<string, object> map = getMap("holderId", holderId);
 				map.Add("userId", userId);
-				return await RequestData<PResultAccounts>(uri, page.SerializeMap(map));
+				return await RequestData<PResultAccounts>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				throw;
 			} catch (System.Net.WebException e) {
 				return new PResultAccounts { Valid = false, Message = e.Message };
 			} catch (Exception e) {
@@ -332,45 +351,71 @@
 			}
 		}
 
-		public static async Task<PResultCount> GetSuccessfulTransactionCount(BaseContentPage page, string releaseId) { 
+		public static async Task<PResultCount> GetSuccessfulTransactionCount(BaseContentPage page, string releaseId, CancellationToken cancellationToken = default(CancellationToken)) { 
 			Uri uri = new Uri(page.ConfigManager.PilotServiceEndpoint + "GetSuccessfulTransactionCount");
 			Dictionary<string, object> map = getMap("releaseId", releaseId);
 			try {
-				return await RequestData<PResultCount>(uri, page.SerializeMap(map));
-			} catch (Exception e) {
-				// Any failure yields null, as with GetUDFs.
+				return await RequestData<PResultCount>(uri, page.SerializeMap(map), cancellationToken);
+			} catch (OperationCanceledException) {
+				throw;
+			} catch (Exception e) {
+				// Any other failure yields null, as with GetUDFs.
 				return null;
 			}
 		}
 			
 	   
-		public static async Task<T> RequestData<T>(Uri uri, string json) {
+		/// <summary>
+		/// Posts json to uri and returns the value under "d". When cancellationToken is cancelled
+		/// while the request is pending, the upload is cancelled and OperationCanceledException is
+		/// thrown instead of a WebException, so no logout follows from it. A reply that has
+		/// already arrived is still returned.
+		/// </summary>
+		public static async Task<T> RequestData<T>(Uri uri, string json, CancellationToken cancellationToken = default(CancellationToken)) {
+			// A token that is already cancelled sends nothing.
+			cancellationToken.ThrowIfCancellationRequested();
 			using (var webClient = new System.Net.WebClient()) {
 				// Every request gets a new WebClient, so the headers added here never stack across
 				// calls.
 				addRequestHeaders(webClient);
-				try {
-					var responseText = await webClient.UploadStringTaskAsync(uri, "POST", json);
-					// The model is only the value under "d". If the reply has no "d", SelectToken
-					// gives null and ToString throws, and that error reaches the caller.
-					T model = JsonConvert.DeserializeObject<T>(JObject.Parse(responseText).SelectToken("d").ToString());
-
-					// Cookies are stored only once the reply has parsed; a reply that fails to
-					// parse leaves the session cookies unchanged.
-					string cookie = webClient.ResponseHeaders["Set-Cookie"];
-					if (cookie != null) {
-						App.sessionManager.AddCookies(cookie);
+				// The registration is disposed before the client, so a later cancel never touches
+				// a disposed WebClient.
+				using (cancellationToken.Register(webClient.CancelAsync)) {
+					try {
+						var responseText = await webClient.UploadStringTaskAsync(uri, "POST", json);
+						// The model is only the value under "d". If the reply has no "d", SelectToken
+						// gives null and ToString throws, and that error reaches the caller.
+						T model = JsonConvert.DeserializeObject<T>(JObject.Parse(responseText).SelectToken("d").ToString());
+
+						// Cookies are stored only once the reply has parsed; a reply that fails to
+						// parse leaves the session cookies unchanged.
+						string cookie = webClient.ResponseHeaders["Set-Cookie"];
+						if (cookie != null) {
+							App.sessionManager.AddCookies(cookie);
+						}
+						return model;
+					} catch (System.Net.WebException e) {
+						// A cancelled upload can surface as RequestCanceled; it is reported as
+						// cancellation and never reaches the logout check below.
+						if (e.Status == System.Net.WebExceptionStatus.RequestCanceled && cancellationToken.IsCancellationRequested) {
+							throw new OperationCanceledException(cancellationToken);
+						}
+						// A 403 from any call logs the user out. The exception is still rethrown, so
+						// the caller's own WebException handling runs as well.
+						if (e.Response != null && ((System.Net.HttpWebResponse)e.Response).StatusCode == System.Net.HttpStatusCode.Forbidden) {
+							LogoutAll();
+						}
+						throw;
+					} catch (OperationCanceledException) {
+						// The task wrapper reports a cancelled upload as a cancelled task. Only
+						// cancellation asked for through the token is passed on as such.
+						if (cancellationToken.IsCancellationRequested) {
+							throw new OperationCanceledException(cancellationToken);
+						}
+						throw;
+					} catch (Exception e) {
+						throw e;
 					}
-					return model;
-				} catch (System.Net.WebException e) {
-					// A 403 from any call logs the user out. The exception is still rethrown, so
-					// the caller's own WebException handling runs as well.
-					if (e.Response != null && ((System.Net.HttpWebResponse)e.Response).StatusCode == System.Net.HttpStatusCode.Forbidden) {
-						LogoutAll();
-					}
-					throw;
-				} catch (Exception e) {
-					throw e;
 				}
 			}
 		}
